The battle rule tests do not keep the AD and AP halves of the rules apart. AP penetration is never exercised. Avoidance is checked only with both avoid stats raised together, so a hit that reads the wrong one still passes. The highest-power skill conditions are tried for one kind per team, with no rival strong in the other kind. Nothing checks that an AD buff leaves AP alone.

Defence, penetration, avoidance and highest-power targeting should each be checked for both kinds, so that confusing two paired stats makes a test fail. Every existing check must keep its force.

The battle stats in these tests come in pairs: AD and AP, AdDefence and ApDefence, ReduceAdDefence and ReduceApDefence, AdAvoid and ApAvoid. The likeliest mistake in code built on such pairs is a copied line that still names the wrong twin, or a half that was never wired up. So the question for each test is whether it would fail if the two stats of a pair were swapped, or if one of them did nothing.

The defence test does part of this already. It sets AdDefence 50 and ApDefence 100 with ReduceAdDefence 25, and expects an AD hit of 100 to cost 92 and an AP hit of 100 to cost 80. The two defences differ, so swapping them shows. ReduceApDefence, however, never gets a value there, as the test's own comment says. If AP penetration had no effect at all, the AP hit would still cost 80 and the test would stay green.

The avoid check is weaker. It raises AdAvoid and ApAvoid to 100000 on the monster in one call and drops both to 0 on the hero in the next, then expects an AD hit and an AP hit each to cost nothing. Suppose the AP path read AdAvoid by mistake. It would find 100000 against 0, exactly what ApAvoid holds, and the hit would still miss. The test cannot tell right from wrong there.

Targeting has a similar hole. ADHigh is tried only among the heroes and ApHigh only among the monsters, and in neither case does another unit get a huge value in the opposite power. A condition that ranked units by AD plus AP would pick the expected unit both times. The buff test only ever reads AD, so a buff that also moved AP would go unnoticed.

I want one pattern for all of these: run the rule once per kind, and give the other kind's stat a value that would visibly change the result if it were read. That suits a theory taking the kind as a parameter, with small helpers that map a kind to its power, defence, penetration or avoid stat. The alternative is to copy each test and swap the names by hand, which invites the very slip I am trying to catch, and the copies would drift apart.

For defence I use five cases per kind: no defence, defence 50 with and without penetration 25, and defence 100 with penetration 0 and 100. Both the 92 and the 80 of the present test are among them. The comment there gives the share pierced as 25 / 125, which I read as the penetration over itself plus 100, so penetration 100 pierces half. Defence 100 then takes 20, gets 10 pierced, and the hit costs 90.

The other kind always holds defence 200 and penetration 900 in that theory. I picked those so that each wrong reading gives a different number. Take defence 50 and penetration 25, where the right cost is 92. Reading the wrong defence takes 40 and gives back 8, for a cost of 68. Reading the wrong penetration gives back nine tenths of 10, for 99. Getting both wrong costs 96. A smaller decoy penetration of 300 would have been a poor choice: both mistakes together would then cost 90, which is the correct answer for two of the cases.

The true hit of 100 keeps its check and now runs in every case, for AP as well as AD. It is expected to cost 100 whatever the defences are. True AP hits ignoring ApDefence is the natural reading of the existing comment that true damage ignores defence, though the present assert shows it only for AD.

For avoidance, the theory turns only one kind round at first: the monster gets 100000 in that kind and 0 in the other, and the hero the reverse. A hit of that kind must cost 0 and a hit of the other kind must cost the full 100. In the AP case, a path that wrongly read AdAvoid would compare 0 with 100000 and land for 100, so the mistake now shows. After that both kinds are turned round and both hits must miss, which is the state the present test covers.

This one rests on an assumption worth watching at the first run: that an avoided AD half with no power in it does not cancel the AP half of the same hit. I think that is what the rules intend, since the avoid stats are separate. It also relies on the monster having no defence at the start of each test, which is probably fixed when the test class is set up.

The critical-hit part keeps its asserts unchanged in a test of its own, since it has nothing to do with avoidance. I am not running it for AP. Cri has no twin, so there is no pair to mix up, and the present asserts do not say whether AP hits crit. For the same reason I leave out a single hit that carries both AD and AP: nothing in these lines settles how the two halves join.

The share-of-HP test needs only a small sharpening. It sets AdDefence 1000 alone, so it shows the share getting past one defence. Setting ApDefence 1000 as well makes it show that neither one reduces the hit, and the expected tenth of the remaining HP is unchanged.

For targeting, one theory covers heroes and monsters with each kind. The second unit of the team gets 100000 in the kind asked for, and the first gets 200000 in the other. The condition must return the second unit and the opposite condition the first. Ranking by the sum, or by the wrong power, would choose the first unit for the condition under test. The hero ADHigh and monster ApHigh checks move into this theory, while the HpLow and NowHpLow checks stay where they are. Needing two monsters was only a comment before; it becomes an assert on both teams.

In the buff test I set the hero's AP to 100 rather than rely on its table value, because a zero AP would hide a percentage leak. While both buffs and the debuff are running, AP must still be 100. A leaked fixed buff would give 110, a leaked percent buff 120, and the 150% cut would push it to 0. I check it again once everything has ended, in case a buff that expires takes something from the wrong stat. I leave an AP buff out, since these lines only use the AD buff kinds.

@@ -3,7 +3,9 @@
  * BattleRuleTests: it taps from the lobby into stage 65, fills the party, waits for the battle
  * state and holds every unit still. The tests then call damage, heal, buff and targeting methods
  * directly on those held units. Each BattleRuleTests instance first calls Restore and then fixes
- * avoid, crit, penetration and defence so that every hit lands the same way.
+ * avoid, crit, penetration and defence so that every hit lands the same way. Power, defence,
+ * penetration and avoid each come as an AD and an AP stat. The tests of those run once per kind,
+ * with the other kind's stat set so that reading the wrong one of the pair changes the result.
  * TableTimeAndMissionRuleTests needs no battle: it feeds stored or hand-made replies to the table
  * loader, the time manager and the mission sort, then puts the stored data or the clock back.
  */
@@ -150,22 +152,55 @@
 		return before - Hp(_to);
 	}
 
-	[Fact]
-	public void DefenceTakesAFifthOfItselfLessWhatThePenetrationPierces()
-	{
-		Set(m_Mon, StatType.AdDefence, 50f, StatType.ApDefence, 100f);
-		Set(m_Hero, StatType.ReduceAdDefence, 25f);               // pierces 25 / 125 = 0.2
-		// AD defence 50 takes a fifth of itself, 10. The 0.2 pierced gives back 2 of that, so the
-		// hit costs 92.
-		Assert.Equal(100 - 10 + 2, Hit(m_Hero, m_Mon, 100, 0));
-		// AP defence 100 takes 20, and no AP penetration is set, so the hit costs 80.
-		Assert.Equal(100 - 20, Hit(m_Hero, m_Mon, 0, 100));
+	/// <summary>
+	/// The two kinds of power a hit can carry. Each kind has a power, a defence, a penetration and
+	/// an avoid stat of its own.
+	/// </summary>
+	public enum HitKind { Ad, Ap }
+
+	static HitKind Other(HitKind _kind) { return _kind == HitKind.Ad ? HitKind.Ap : HitKind.Ad; }
+
+	// The stat of each pair that belongs to the kind.
+	static StatType Power(HitKind _kind) { return _kind == HitKind.Ad ? StatType.AD : StatType.AP; }
+	static StatType Defence(HitKind _kind) { return _kind == HitKind.Ad ? StatType.AdDefence : StatType.ApDefence; }
+	static StatType Pierce(HitKind _kind) { return _kind == HitKind.Ad ? StatType.ReduceAdDefence : StatType.ReduceApDefence; }
+	static StatType Avoid(HitKind _kind) { return _kind == HitKind.Ad ? StatType.AdAvoid : StatType.ApAvoid; }
+
+	/// <summary>
+	/// The HP the monster loses to one hit of the hero that carries power of the given kind only.
+	/// </summary>
+	int HitOf(HitKind _kind, int _power, DamageData.DamageType _type = DamageData.DamageType.Normal)
+	{
+		return _kind == HitKind.Ad ? Hit(m_Hero, m_Mon, _power, 0, _type) : Hit(m_Hero, m_Mon, 0, _power, _type);
+	}
+
+	// Defence takes a fifth of itself from a hit of 100. Penetration 25 pierces 25 / 125 = 0.2 of
+	// what defence takes, and penetration 100 pierces 100 / 200 = 0.5 of it.
+	[Theory]
+	[InlineData(HitKind.Ad, 0, 0, 100)]
+	[InlineData(HitKind.Ad, 50, 0, 100 - 10)]
+	[InlineData(HitKind.Ad, 50, 25, 100 - 10 + 2)]
+	[InlineData(HitKind.Ad, 100, 0, 100 - 20)]
+	[InlineData(HitKind.Ad, 100, 100, 100 - 20 + 10)]
+	[InlineData(HitKind.Ap, 0, 0, 100)]
+	[InlineData(HitKind.Ap, 50, 0, 100 - 10)]
+	[InlineData(HitKind.Ap, 50, 25, 100 - 10 + 2)]
+	[InlineData(HitKind.Ap, 100, 0, 100 - 20)]
+	[InlineData(HitKind.Ap, 100, 100, 100 - 20 + 10)]
+	public void DefenceTakesAFifthOfItselfLessWhatThePenetrationOfItsKindPierces(HitKind _kind, int _defence, int _pierce, int _cost)
+	{
+		HitKind other = Other(_kind);
+		// The other kind's defence would take 40 and its penetration would pierce 0.9, so reading
+		// either one, or both, gives a cost that no case expects for its own values.
+		Set(m_Mon, Defence(_kind), _defence, Defence(other), 200f);
+		Set(m_Hero, Pierce(_kind), _pierce, Pierce(other), 900f);
+		Assert.Equal(_cost, HitOf(_kind, 100));
 		// True damage ignores defence.
-		Assert.Equal(100, Hit(m_Hero, m_Mon, 100, 0, DamageData.DamageType.True));
-	}
-
-	[Fact]
-	public void ACriticalHitIsHalfAgainBeforeDefenceAndAnAvoidedHitCostsNothing()
+		Assert.Equal(100, HitOf(_kind, 100, DamageData.DamageType.True));
+	}
+
+	[Fact]
+	public void ACriticalHitIsHalfAgainBeforeDefence()
 	{
 		Set(m_Mon, StatType.AdDefence, 50f, StatType.Cri, 0f);
 		Set(m_Hero, StatType.Cri, 100000f);
@@ -174,19 +209,33 @@
 		Assert.Equal(150 - 10, Hit(m_Hero, m_Mon, 100, 0));
 		// A true hit stays at 100 even with crit set.
 		Assert.Equal(100, Hit(m_Hero, m_Mon, 100, 0, DamageData.DamageType.True));
-
-		// Swapping the avoid values makes the monster dodge, so neither an AD nor an AP hit
-		// changes its HP.
-		Set(m_Mon, StatType.AdAvoid, 100000f, StatType.ApAvoid, 100000f);
-		Set(m_Hero, StatType.AdAvoid, 0f, StatType.ApAvoid, 0f);
-		Assert.Equal(0, Hit(m_Hero, m_Mon, 100, 0));
-		Assert.Equal(0, Hit(m_Hero, m_Mon, 0, 100));
+	}
+
+	[Theory]
+	[InlineData(HitKind.Ad)]
+	[InlineData(HitKind.Ap)]
+	public void AnAvoidedHitCostsNothingAndOnlyTheAvoidOfItsKindDecides(HitKind _kind)
+	{
+		HitKind other = Other(_kind);
+		// The monster dodges this kind only; the hero still pierces its avoid of the other kind.
+		Set(m_Mon, Avoid(_kind), 100000f, Avoid(other), 0f);
+		Set(m_Hero, Avoid(_kind), 0f, Avoid(other), 100000f);
+		Assert.Equal(0, HitOf(_kind, 100));
+		Assert.Equal(100, HitOf(other, 100));
+
+		// With the other kind swapped as well, neither an AD nor an AP hit changes the monster's
+		// HP.
+		Set(m_Mon, Avoid(other), 100000f);
+		Set(m_Hero, Avoid(other), 0f);
+		Assert.Equal(0, HitOf(_kind, 100));
+		Assert.Equal(0, HitOf(other, 100));
 	}
 
 	[Fact]
 	public void AShareOfHpHitTakesThatShareOfWhatIsLeftPastDefence()
 	{
-		Set(m_Mon, StatType.AdDefence, 1000f);
+		// Both defences are set, so the share is shown to get past either one.
+		Set(m_Mon, StatType.AdDefence, 1000f, StatType.ApDefence, 1000f);
 		// Takes half the current HP with a true hit. HP stays well above zero because Restore gave
 		// monsters 100000.
 		Hit(m_Hero, m_Mon, Hp(m_Mon) / 2, 0, DamageData.DamageType.True);
@@ -222,6 +271,8 @@
 	public void ABuffRaisesItsStatWhileItLastsAndEndsOnTheFrameLoop()
 	{
 		float ad = m_Hero.get_OriData(StatType.AD);
+		// A known AP above zero, so that an AD buff reaching AP by mistake would show.
+		Set(m_Hero, StatType.AP, 100f);
 		// The finally block undoes this call and set_ControllPos, leaving the hero held as the
 		// other tests expect.
 		UnitManager.instance.pause_Unit(m_Hero);
@@ -236,6 +287,8 @@
 			m_Hero.add_Buff(BuffSkillType.Debuff_AdDown, BuffType.Debuff, BuffStatType.Per, 150f, 0.5f);
 			// A 150% cut would push AD below zero, but the stat stops at 0.
 			Assert.Equal(0f, m_Hero.get_UnitData(StatType.AD));
+			// All three are running now, and none of them touches AP.
+			Assert.Equal(100f, m_Hero.get_UnitData(StatType.AP), 3);
 
 			FrameLoop.Run(20);                                           // 0.67 s at 30 frames a second
 			// The 0.5 s debuff has run out; both 1 s and 2 s buffs remain.
@@ -247,6 +300,8 @@
 			FrameLoop.Run(32);
 			// After 64 frames, about 2.13 s, every buff has ended and AD is the table value again.
 			Assert.Equal(ad, m_Hero.get_UnitData(StatType.AD), 3);
+			// Their ending takes nothing from AP either.
+			Assert.Equal(100f, m_Hero.get_UnitData(StatType.AP), 3);
 		}
 		finally
 		{
@@ -267,20 +322,37 @@
 
 		List<ComponentController> heroes = m_Battle.Heroes;
 		Assert.True(heroes.Count >= 3);
-		// Each condition gets a unit that stands out by far: MaxHp 1 for HpLow and AD 100000 for
-		// ADHigh.
+		// MaxHp 1 makes this hero stand out by far for HpLow.
 		Set(heroes[1], StatType.MaxHp, 1f);
-		Set(heroes[2], StatType.AD, 100000f);
 		Set(m_Mon, StatType.ApAvoid, 100000f);
 		// The last hero loses half its HP, so NowHpLow, which goes by current HP, picks a
 		// different hero than HpLow.
 		Assert.True(Hit(m_Mon, heroes[heroes.Count - 1], 0, Hp(heroes[heroes.Count - 1]) / 2, DamageData.DamageType.True) > 0);
 		Assert.Same(heroes[1], UnitManager.instance.get_SkillTypeCondiUnit(TeamType.Hero, SkillTargetCondi.HpLow));
-		Assert.Same(heroes[2], UnitManager.instance.get_SkillTypeCondiUnit(TeamType.Hero, SkillTargetCondi.ADHigh));
 		Assert.Same(heroes[heroes.Count - 1], UnitManager.instance.get_SkillTypeCondiUnit(TeamType.Hero, SkillTargetCondi.NowHpLow));
-		Set(m_Battle.Monsters[1], StatType.AP, 100000f);
-		// This needs at least two monsters on the stage.
-		Assert.Same(m_Battle.Monsters[1], UnitManager.instance.get_SkillTypeCondiUnit(TeamType.Monster, SkillTargetCondi.ApHigh));
+	}
+
+	[Theory]
+	[InlineData(TeamType.Hero, HitKind.Ad)]
+	[InlineData(TeamType.Hero, HitKind.Ap)]
+	[InlineData(TeamType.Monster, HitKind.Ad)]
+	[InlineData(TeamType.Monster, HitKind.Ap)]
+	public void AHighestPowerConditionGoesByThePowerOfItsKindAlone(TeamType _team, HitKind _kind)
+	{
+		List<ComponentController> units = _team == TeamType.Hero ? m_Battle.Heroes : m_Battle.Monsters;
+		// One unit to be picked and one to tempt the wrong pick.
+		Assert.True(units.Count >= 2);
+		ComponentController rival = units[0], strongest = units[1];
+		HitKind other = Other(_kind);
+		// The rival has twice as much, but of the other kind, so ranking by the wrong power or by
+		// the sum of both would pick it.
+		Set(strongest, Power(_kind), 100000f);
+		Set(rival, Power(other), 200000f);
+
+		SkillTargetCondi own = _kind == HitKind.Ad ? SkillTargetCondi.ADHigh : SkillTargetCondi.ApHigh;
+		SkillTargetCondi opposite = _kind == HitKind.Ad ? SkillTargetCondi.ApHigh : SkillTargetCondi.ADHigh;
+		Assert.Same(strongest, UnitManager.instance.get_SkillTypeCondiUnit(_team, own));
+		Assert.Same(rival, UnitManager.instance.get_SkillTypeCondiUnit(_team, opposite));
 	}
 
 	[Fact]
